In the invoice printer settings dialog, the list of printer names, trays and margins is written out separately for loading into the boxes and for saving on OK. The six margins appear a third time for fetching the system defaults. A value that is added or renamed in one list and forgotten in another still compiles, and the edit is silently lost or the box is never filled. Each of these values should be described once, and loading, saving and default margins should all follow that description. What the user sees and what is saved must not change.

The dialog edits eight printer texts, which are four printer names with their trays, and six margins. The constructor copies these fourteen values from the invoice user into the boxes, and OnClosed copies the same fourteen back after the DialogResult check. btnGetDefaultMargins_Click then lists the six margin boxes once more, this time with the system settings as the source. A printer text is therefore spelled out in two places and a margin in three.

The weakness is that nothing ties these lists together. If someone adds a margin to the constructor and forgets OnClosed, the code compiles, the box shows the stored number, and the user's change disappears on OK. If someone crosses two names in one list only, for example AdjustReciept and AdjustGiro, the compiler is equally silent because both sides have the same type. The only protection today is to compare three blocks by eye, and the default margins block even has giro and kvittering in a different order from the other two.

What I want is one row per value that holds everything the dialog does with it. I add a small private nested class, FieldMapping, with the actions Load and Store and an optional LoadDefault. CreateFieldMappings builds the list of fourteen rows. The constructor then runs Load on every row, OnClosed runs Store on every row, and the default margins button runs LoadDefault where a row has one.

The simplest alternative is to extract methods such as one for loading printers and another for saving them. That makes the constructor and OnClosed shorter, but the two directions still live in separate lists and can drift apart exactly as they can now. It moves the repetition without removing it, so I reject it.

Another alternative is to use WinForms data bindings from each box to its property. By default those write to the object while the user is still editing, whereas this dialog must leave the caller's object alone until it closes with OK. I could hold back the updates, but the conversion between text and integer would then go through the binding's own formatting and parsing rules. Explicit actions keep the present conversions and the present moment of writing.

I make the actions plain delegates without parameters, so each one states the same assignment that exists today. The alternative is a generic helper that takes a box, a getter and a setter, but it would need a common type for the margin boxes, and it would have to assume that Text and Value behave identically through that type. With lambdas, every assignment still goes directly to the concrete control and is checked by the compiler in the same way as before.

The lambdas read InvoiceUserInfo and SystemSettingElement when they run, not when the list is built. For saving this matches OnClosed, which already writes through InvoiceUserInfo. For loading, the constructor used its parameter, so the property has to hold that same object before the first Load runs, and I note this in a comment beside the call. For defaults, LoadDefault runs only inside the existing null check on SystemSettingElement, so a missing settings object still results in no action.

Take a user whose AdjustTop is 12. Today the constructor puts the text "12" into _txtJustToppkant, and if the user changes it to 15 and presses OK, int.Parse gives 15, which is stored in AdjustTop. With the mapping, the first margin row's Load produces the same "12" and its Store parses "15" to the same 15. If the user cancels, OnClosed returns before the loop and AdjustTop remains 12.

For the defaults, suppose the system settings have AdjustTop set to 5 and AdjustGiro unset, both being whole-number settings. Today _txtJustToppkant.Value becomes 5 and _txtJustGiro.Value becomes 0 through GetValueOrDefault. The new rows make the same calls on the same properties, so the results are again 5 and 0. The printer rows have a null LoadDefault, so the button skips them and the chosen printers and trays are left alone.

Order matters in one case. int.Parse throws on a box whose text is not an integer, and the values before it have already been written by then. If _txtJustVenstrekant is empty, the present code stores the printers and AdjustTop and then throws at AdjustLeft. I keep the rows in the same sequence as the current load and save blocks, so a failing parse stops at the same value with the same exception. Making that save atomic or more tolerant would be a different change in behaviour, and I leave it out.

The single order does affect the default margins, where the giro box is currently filled before the kvittering box. With the shared list, kvittering comes first. The two assignments use different boxes and different settings, so the final values are the same. An event handler on one of those boxes could in principle notice the sequence, which is unlikely but still has to be checked in the designer part.

The paper type and the number of copies stay outside the list. Saving the paper type is not a plain copy, because an empty selection falls back to IkkeFortrykt, and neither value takes part in the default margins. Squeezing them into rows would make the mapping carry special cases. It would gain little, since the repetition that hurts is in the printers and margins. They also continue to be handled after the fourteen mapped values, as now.

For callers nothing changes. The invoice users control creates the dialog with the selected invoice user inside a using statement, and the constructor keeps its signature and still loads everything before it returns. FieldMapping, the list and CreateFieldMappings are all private. The comment on SystemSettingElement says that the click handler reads the margins, so I reword it to say that the mappings do, and the file header gets a sentence that points to the list.

A test should give all fourteen properties distinct values, open the dialog, close it with OK untouched, and check that every property has kept its own value, which catches crossed rows. A second case should change every box and check both OK and cancel. A third should use system settings with six different margins, one of them unset, and check that each box receives its own number, that the unset one becomes 0, and that the printer texts do not move.

@@ -3,7 +3,8 @@
  * count into the dialog's controls. It also fetches the system settings once, as the source of
  * default margins. The four "..." buttons route through a shared printer chooser, each bound to
  * its own printer and tray box pair. Only when the dialog closes with OK are the control values
- * written back into the same InvoiceUserInfoBE instance the caller passed in.
+ * written back into the same InvoiceUserInfoBE instance the caller passed in. Printers, trays and
+ * margins are listed once, in CreateFieldMappings, for loading, saving and default margins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
     public partial class EditInvoicePrinterSettings : ProDialog
     {
         /// <summary>
+        /// The printer, tray and margin values, in the order in which they are loaded and stored.
+        /// </summary>
+        private readonly List<FieldMapping> _fieldMappings;
+
+        /// <summary>
         /// The constructor's argument, kept by reference; OnClosed changes its properties in place,
         /// so the caller sees the edits through its own reference.
         /// </summary>
         public InvoiceUserInfoBE InvoiceUserInfo { get; set; }
 
         /// <summary>
-        /// Fetched once in the constructor; btnGetDefaultMargins_Click reads margins from it and
-        /// does nothing while it is null.
+        /// Fetched once in the constructor; the margin mappings read their defaults from it, and
+        /// btnGetDefaultMargins_Click does nothing while it is null.
         /// </summary>
         public SystemSettingsBE SystemSettingElement { get; set; }
 
@@ -43,26 +49,12 @@
             // id can be matched against loaded items.
             bsrcPrePressedPaperTypes.DataSource = NorraVelache.PrePressedPaperTypes;
 
-            txtWithGiro.Text = invoiceUserInfoBE.WithGiroPrinterName;
-            txtWithGiroTray.Text = invoiceUserInfoBE.WithGiroPrinterTray;
-
-            txtWithoutGiro.Text = invoiceUserInfoBE.WithoutGiroPrinterName;
-            txtWithoutGiroTray.Text = invoiceUserInfoBE.WithoutGiroPrinterTray;
-
-            txtCopies.Text = invoiceUserInfoBE.CopiesPrinterName;
-            txtCopiesTray.Text = invoiceUserInfoBE.CopiesPrinterTray;
-
-            txtEInvoice.Text = invoiceUserInfoBE.eInvoicePrinterName;
-            txtEInvoiceTray.Text = invoiceUserInfoBE.eInvoicePrinterTray;
-
-            // Each margin is shown as text in a masked box that the designer limits to two numeric
-            // digits, 0 to 99.
-            _txtJustToppkant.Text = invoiceUserInfoBE.AdjustTop.ToString();
-            _txtJustVenstrekant.Text = invoiceUserInfoBE.AdjustLeft.ToString();
-            _txtJustAdressat.Text = invoiceUserInfoBE.AdjustAdressBox.ToString();
-            _txtJustKvittering.Text = invoiceUserInfoBE.AdjustReciept.ToString();
-            _txtJustGiro.Text = invoiceUserInfoBE.AdjustGiro.ToString();
-            _txtJustBelop.Text = invoiceUserInfoBE.AdjustHLine.ToString();
+            // The mappings read from InvoiceUserInfo, which is already assigned above.
+            _fieldMappings = CreateFieldMappings();
+            foreach (var mapping in _fieldMappings)
+            {
+                mapping.Load();
+            }
 
             cboPrePressedPaperType.Value = invoiceUserInfoBE.PrepressedPaperTypeId;
             txtNumberOfCopies.Text = invoiceUserInfoBE.NumberOfCopies.ToString();
@@ -76,6 +68,53 @@
             {
                 SystemSettingElement = systemAdapter.GetSystemSettings();
             }
+        }
+
+        /// <summary>
+        /// Pairs each printer, tray and margin box with its InvoiceUserInfo property. The margins
+        /// also name the system setting that supplies their default.
+        /// </summary>
+        private List<FieldMapping> CreateFieldMappings()
+        {
+            return new List<FieldMapping>
+            {
+                new FieldMapping(() => txtWithGiro.Text = InvoiceUserInfo.WithGiroPrinterName, () => InvoiceUserInfo.WithGiroPrinterName = txtWithGiro.Text),
+                new FieldMapping(() => txtWithGiroTray.Text = InvoiceUserInfo.WithGiroPrinterTray, () => InvoiceUserInfo.WithGiroPrinterTray = txtWithGiroTray.Text),
+                new FieldMapping(() => txtWithoutGiro.Text = InvoiceUserInfo.WithoutGiroPrinterName, () => InvoiceUserInfo.WithoutGiroPrinterName = txtWithoutGiro.Text),
+                new FieldMapping(() => txtWithoutGiroTray.Text = InvoiceUserInfo.WithoutGiroPrinterTray, () => InvoiceUserInfo.WithoutGiroPrinterTray = txtWithoutGiroTray.Text),
+                new FieldMapping(() => txtCopies.Text = InvoiceUserInfo.CopiesPrinterName, () => InvoiceUserInfo.CopiesPrinterName = txtCopies.Text),
+                new FieldMapping(() => txtCopiesTray.Text = InvoiceUserInfo.CopiesPrinterTray, () => InvoiceUserInfo.CopiesPrinterTray = txtCopiesTray.Text),
+                new FieldMapping(() => txtEInvoice.Text = InvoiceUserInfo.eInvoicePrinterName, () => InvoiceUserInfo.eInvoicePrinterName = txtEInvoice.Text),
+                new FieldMapping(() => txtEInvoiceTray.Text = InvoiceUserInfo.eInvoicePrinterTray, () => InvoiceUserInfo.eInvoicePrinterTray = txtEInvoiceTray.Text),
+
+                // Each margin is shown as text in a masked box that the designer limits to two
+                // numeric digits, 0 to 99. int.Parse throws if the text is not an integer.
+                // GetValueOrDefault turns an unset system margin into the type's default value.
+                new FieldMapping(
+                    () => _txtJustToppkant.Text = InvoiceUserInfo.AdjustTop.ToString(),
+                    () => InvoiceUserInfo.AdjustTop = int.Parse(_txtJustToppkant.Text),
+                    () => _txtJustToppkant.Value = SystemSettingElement.AdjustTop.GetValueOrDefault()),
+                new FieldMapping(
+                    () => _txtJustVenstrekant.Text = InvoiceUserInfo.AdjustLeft.ToString(),
+                    () => InvoiceUserInfo.AdjustLeft = int.Parse(_txtJustVenstrekant.Text),
+                    () => _txtJustVenstrekant.Value = SystemSettingElement.AdjustLeft.GetValueOrDefault()),
+                new FieldMapping(
+                    () => _txtJustAdressat.Text = InvoiceUserInfo.AdjustAdressBox.ToString(),
+                    () => InvoiceUserInfo.AdjustAdressBox = int.Parse(_txtJustAdressat.Text),
+                    () => _txtJustAdressat.Value = SystemSettingElement.AdjustAdressBox.GetValueOrDefault()),
+                new FieldMapping(
+                    () => _txtJustKvittering.Text = InvoiceUserInfo.AdjustReciept.ToString(),
+                    () => InvoiceUserInfo.AdjustReciept = int.Parse(_txtJustKvittering.Text),
+                    () => _txtJustKvittering.Value = SystemSettingElement.AdjustReciept.GetValueOrDefault()),
+                new FieldMapping(
+                    () => _txtJustGiro.Text = InvoiceUserInfo.AdjustGiro.ToString(),
+                    () => InvoiceUserInfo.AdjustGiro = int.Parse(_txtJustGiro.Text),
+                    () => _txtJustGiro.Value = SystemSettingElement.AdjustGiro.GetValueOrDefault()),
+                new FieldMapping(
+                    () => _txtJustBelop.Text = InvoiceUserInfo.AdjustHLine.ToString(),
+                    () => InvoiceUserInfo.AdjustHLine = int.Parse(_txtJustBelop.Text),
+                    () => _txtJustBelop.Value = SystemSettingElement.AdjustHLine.GetValueOrDefault())
+            };
         }
 
         /// <summary>
@@ -127,25 +166,10 @@
 
             if (DialogResult != DialogResult.OK) return;
 
-            InvoiceUserInfo.WithGiroPrinterName = txtWithGiro.Text;
-            InvoiceUserInfo.WithGiroPrinterTray = txtWithGiroTray.Text;
-
-            InvoiceUserInfo.WithoutGiroPrinterName = txtWithoutGiro.Text;
-            InvoiceUserInfo.WithoutGiroPrinterTray = txtWithoutGiroTray.Text;
-
-            InvoiceUserInfo.CopiesPrinterName = txtCopies.Text;
-            InvoiceUserInfo.CopiesPrinterTray = txtCopiesTray.Text;
-
-            InvoiceUserInfo.eInvoicePrinterName = txtEInvoice.Text;
-            InvoiceUserInfo.eInvoicePrinterTray = txtEInvoiceTray.Text;
-
-            // These parses expect each box's text to be an integer; int.Parse throws otherwise.
-            InvoiceUserInfo.AdjustTop = int.Parse(_txtJustToppkant.Text);
-            InvoiceUserInfo.AdjustLeft = int.Parse(_txtJustVenstrekant.Text);
-            InvoiceUserInfo.AdjustAdressBox = int.Parse(_txtJustAdressat.Text);
-            InvoiceUserInfo.AdjustReciept = int.Parse(_txtJustKvittering.Text);
-            InvoiceUserInfo.AdjustGiro = int.Parse(_txtJustGiro.Text);
-            InvoiceUserInfo.AdjustHLine = int.Parse(_txtJustBelop.Text);
+            foreach (var mapping in _fieldMappings)
+            {
+                mapping.Store();
+            }
 
             // With nothing selected, Value is null and the id falls back to
             // DataIdentificator.PrePressedPaperType.IkkeFortrykt.
@@ -176,15 +200,29 @@
         {
             if (SystemSettingElement != null)
             {
-                // GetValueOrDefault turns an unset system margin into the type's default value, so
-                // that box gets that default rather than being left unchanged.
-                _txtJustToppkant.Value = SystemSettingElement.AdjustTop.GetValueOrDefault();
-                _txtJustVenstrekant.Value = SystemSettingElement.AdjustLeft.GetValueOrDefault();
-                _txtJustAdressat.Value = SystemSettingElement.AdjustAdressBox.GetValueOrDefault();
-                _txtJustGiro.Value = SystemSettingElement.AdjustGiro.GetValueOrDefault();
-                _txtJustKvittering.Value = SystemSettingElement.AdjustReciept.GetValueOrDefault();
-                _txtJustBelop.Value = SystemSettingElement.AdjustHLine.GetValueOrDefault();
-            }
+                foreach (var mapping in _fieldMappings)
+                {
+                    if (mapping.LoadDefault != null) mapping.LoadDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The copy actions between one box and its property. LoadDefault is null for a value that
+        /// has no system default.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public FieldMapping(Action load, Action store, Action loadDefault = null)
+            {
+                Load = load;
+                Store = store;
+                LoadDefault = loadDefault;
+            }
+
+            public Action Load { get; private set; }
+            public Action Store { get; private set; }
+            public Action LoadDefault { get; private set; }
         }
     }
 }
